The wait indicator starts fading in the moment a wait begins and always darkens to the same fixed opacity, so even short waits flicker in the user's view. Let scene authors set a delay before the fade and its peak opacity, keeping today's look by default.

The fade is computed straight from the time since start_wait_animation: the elapsed seconds are doubled, squared, capped at 0.85 and written as the alpha of wait_material. Nothing in that calculation can be adjusted. A wait that lasts a quarter of a second already reaches alpha 0.25, which is enough to see something dark appear and vanish. The 0.85 ceiling is a literal too, so a scene where that is too heavy needs a code change. waitPrefab is already a public field set from outside the code, so two more public fields beside it are the natural home for these settings.

I subtract the delay inside the fade calculation rather than pushing start_wait_animation into the future. That field is public and holds when the wait began, and other code probably reads it that way, so its meaning should not bend for a visual setting. Callers such as the network connection and the skybox picker only call HideWaitAnimation() with no arguments, and they need no change. Holding alpha at zero during the delay is also enough to hide the indicator: the present formula already gives zero at the very start of a wait.

The trap is the square. With a delay of 0.5 and 0.25 seconds elapsed, the shifted time is -0.25, and doubling and squaring it gives 0.25, so the indicator would show during the delay and fade out before fading in. The shifted time therefore has to be clamped to zero first. With the clamp, that case gives 0 where the present lines give 0.25. At 0.75 seconds the present lines give the capped 0.85, while the new ones give 0.25, because the curve simply starts later.

The defaults are a delay of zero and a peak of 0.85, which reproduce the present values at every elapsed time. The comment about the cap has to change, since 0.85 becomes only the default. A test should pin the default curve at 0.25 and 1 second, zero alpha throughout a nonzero delay, and a lower peak such as 0.5 being held once the curve reaches it. Range attributes keep inspector values sensible, though they do not restrict assignments from code.

@@ -14,6 +14,19 @@
     public class WaitAnimation : MonoBehaviour
     {
         public GameObject waitPrefab;
+
+        /// <summary>
+        /// Seconds that a wait must last before its indicators start to fade in, so that a short
+        /// wait can pass without showing anything. Zero starts the fade at once.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float fadeInDelay = 0f;
+
+        /// <summary>
+        /// Alpha at which the fade-in stops, from 0 (invisible) to 1 (solid black).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float maxOpacity = 0.85f;
 
         public Timed.Time start_wait_animation = Timed.Time.Zero;
 
@@ -98,12 +111,15 @@
 
                 if (wait_material != null)
                 {
-                    // Alpha rises with the square of twice the elapsed time t, e.g. t = 0.25 gives
-                    // 0.25, and it is capped at 0.85 from about t = 0.46.
+                    // Alpha rises with the square of twice the time t since the delay ended, e.g.
+                    // t = 0.25 gives 0.25, and it is capped at maxOpacity. During the delay t is
+                    // held at 0, as the square of a negative t would show the indicators.
                     float transp = Timed.time - start_wait_animation;
+                    transp -= fadeInDelay;
+                    if (transp < 0f) transp = 0f;
                     transp *= 2;
                     transp *= transp;
-                    if (transp > 0.85f) transp = 0.85f;
+                    if (transp > maxOpacity) transp = maxOpacity;
                     wait_material.color = new Color(0, 0, 0, transp);
                 }
 
